The list of input values for the DIN 9.2.3 (3) torsion stirrup spacing check leaves out two values that the allowed spacing depends on: U and, when one is set, the fixed maximum distance. A reader of the report therefore cannot trace the limit back to its inputs. Both should appear in the list, after the values already there, with the existing entries and their order unchanged.

Ec_DIN_9_2_3_3_EquationVariables is meant to give the reader the numbers behind the torsion spacing check. Today it adds MAXDIST, Ak, VEd, VRdc and VRdmax, then Fck when vm.Fck is not zero. The allowed spacing also takes a limit from vm.U and, when vm.MaxDistValue is set, one from that value, and neither gets a row. If one of them governs, the report shows a resulting MAXDIST whose origin is missing from the list.

Adding the rows alone is not enough, because of how GetStringEquation builds its text. When breakLine is true it returns a string assembled from equations[0] to equations[5] and ignores anything after that. The loop below it already writes every row with the same semicolon and space, so the indexed branch gives nothing that the loop does not. I drop the flag and the branch and let the loop serve every case. Extending the indexed string to seven and eight entries would need another flag for the second optional row and would break again with the next one.

I put U and SMAX after Fck rather than beside Ak, where they might read more naturally. That way the text produced today stays intact as the start of the new text, and the existing rows keep their positions in the list. U is added unconditionally, since its limit always takes part in the check. SMAX is added only when Numeric.IsZero(vm.MaxDistValue) is false, because a zero there means no such limit applies and a row showing 0 would mislead. EnumVariable.U and EnumVariable.SMAX are the labels for these values, so the list and the equation should match.

Take U 1600, MaxDistValue 300 and Fck 0. The present lines give five rows ending with VRdmax, and neither 1600 nor 300 appears under its own label. The new lines give seven, with U at 1600 and SMAX at 300 at the end. With Fck 30 and the same other values, the present code has six rows and takes the indexed path; the new code has eight and writes all of them. Had I kept that path, this second case would still have stopped at Fck. With MaxDistValue 0 and Fck 30 the result is seven rows, ending with U.

The chapter that builds this class passes the result view model, the document settings and the variables, and that constructor signature stays as it is. When no matching view model is found, no row is added and the loop still returns an empty string. A test should pin the four combinations of zero and non-zero Fck and MaxDistValue, checking that U is always there, that SMAX follows its value, that the order holds and that each entry keeps its trailing separator. The comments on row order and row count need to follow the new behaviour too.

@@ -4,8 +4,8 @@
  * from U. Both classes look up a MaxTorsionStirrupsDistanceEC_DIN_VM in a DetailingRulesResultVM,
  * and the equation class also accepts one directly. The equation class adds one inline equation
  * comparing the actual spacing with the smallest limit, plus a reference. The variables class adds
- * up to six value rows, with a flag that tells its string output whether the optional Fck row
- * exists.
+ * five fixed value rows and a U row, plus Fck and SMAX rows when those values are set. Its string
+ * output joins every row that was added.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -72,14 +72,11 @@
 
     public class Ec_DIN_9_2_3_3_EquationVariables : HtmlEquation
     {
-        /// <summary>
-        /// True only after the Fck row is added, so GetStringEquation can index six entries.
-        /// </summary>
-        bool breakLine = false;
         public Ec_DIN_9_2_3_3_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // Rows are added in the fixed order MAXDIST, Ak, VEd, VRdc, VRdmax, and the output
-            // string keeps that order. With no matching view model the list stays empty.
+            // Rows are added in the fixed order MAXDIST, Ak, VEd, VRdc, VRdmax, Fck (if set), U,
+            // SMAX (if set), and the output string keeps that order. With no matching view model
+            // the list stays empty.
             if (detailingRulesResultVM.Results.Find(c => c is MaxTorsionStirrupsDistanceEC_DIN_VM) is MaxTorsionStirrupsDistanceEC_DIN_VM vm)
             {
 
@@ -99,25 +96,29 @@
 
                 documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), vm.Vrdmax), UnitSystem.NONE);
                 AddEquation(documentExpressValue);
-                // A zero Fck, by Numeric.IsZero, leaves five rows and breakLine false.
+                // A zero Fck, by Numeric.IsZero, gets no row.
                 if (!Numeric.IsZero(vm.Fck))
                 {
-                    breakLine = true;
                     documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), vm.Fck), UnitSystem.NONE);
+                    AddEquation(documentExpressValue);
+                }
+
+                // The allowed spacing always takes a limit from U, and one from SMAX only when
+                // MaxDistValue is set.
+                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.U), vm.U), UnitSystem.NONE);
+                AddEquation(documentExpressValue);
+
+                if (!Numeric.IsZero(vm.MaxDistValue))
+                {
+                    documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.SMAX), vm.MaxDistValue), UnitSystem.NONE);
                     AddEquation(documentExpressValue);
                 }
             }
         }
         public override string GetStringEquation()
         {
-            if (breakLine)
-            {
-                // Index-based join of the six rows, each followed by a semicolon and a space,
-                // matching the loop's output.
-                return $"{equations[0].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[1].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[2].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[3].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[4].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[5].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}";
-            }
-
-            // Handles five rows, or none, giving an empty string when no view model was found.
+            // Joins every row, each followed by a semicolon and a space, giving an empty string
+            // when no view model was found.
             System.Text.StringBuilder sb = new();
             foreach (var item in equations)
             {
